Saving the current user's column layout can silently undo another save made at the same moment. The search-result grid and the recipe grid share one per-user settings record, and each save writes the whole record back. When two saves overlap, whichever finishes last restores old values over the other's changes, yet both callers are told their own save went through. Overlapping layout saves in the running application should all survive, for the same grid or for both. A save may wait for an earlier one, and cancelling its token should end that wait. Merge rules and return values stay as they are.

Both save methods follow the same pattern: load the current user's settings, merge the incoming columns into one grid's ColumnSettingsByPropertyName, then pass the whole settings object to SaveSettingsForCurrentUserAsync. Each step is fine by itself. The trouble is that the load and the save are separate awaited calls with nothing holding them together, so a second save can load the record after the first has loaded it but before the first has written it.

The two grids make this worse than an ordinary race on one value. A search save never touches the recipe columns, but it still writes them back as they were when it loaded, and a recipe save does the same to the search columns. Two operations that look unrelated to the user therefore compete for the same record. A screen that stores both layouts at about the same time is enough to trigger it.

Take a record with search columns {Name: A} and recipe columns {Weight: X}. One call saves search {Name: B} while another saves recipe {Weight: Y}. Under the present lines both can load A and X. The first writes B and X, then the second writes A and Y. The search change is gone, and the first caller still receives whatever its own save returned, which is probably true. With the saves taking turns, the second load happens after the first write, so it finds B and X, and the record ends as B and Y.

The same grid is exposed as well. Start from {Name: A, Date: B}, with one call sending {Name: C} and another sending {Date: D}. The merge is meant to keep columns that were not sent, so the user should end with {Name: C, Date: D}. If both calls load the original, the later write leaves {Name: A, Date: D}, because it keeps the Name it loaded and not the one just saved. When they run in turn, the merge does what its comments promise.

The cure is to make load, merge and save one unit that only one caller runs at a time. I use a SemaphoreSlim with a single slot, because the section contains awaits and a lock statement does not allow those. Both save methods must take the same gate. One gate per grid would still allow the search and recipe saves to overlap, and that is the case where a whole grid's changes disappear.

The gate has to be static. The service is registered with a transient lifestyle, so two callers generally hold two different instances, and an instance field would give each of them a private gate that protects nothing. A static readonly field is shared by all instances in the process, which is the scope where these overlaps can be controlled from this class. The field's comment says so, because a later reader might otherwise be tempted to make it an ordinary field.

I considered loading the record a second time just before writing. That narrows the window but does not close it, since another save can still land between the second load and the write. A single method taking both grids' columns would help a caller that stores both at once, but it would widen the interface and do nothing for two independent calls. Waiting in turn fixes both cases without asking anything of callers.

One gate for everyone does mean that saves by different users wait for each other if they share a process. A gate per user would avoid that, but these methods receive no user identity; the settings service resolves the current user itself. I would need another dependency and a growing table of gates to do it. Layout saves are short and probably infrequent, so the simple form is the better trade. If they ever become a bottleneck, the gate can be divided later without touching the merge.

Cancellation needs care. The wait receives ct, so a caller who gives up while queued gets an OperationCanceledException and does not stay in line. That wait sits before the try, not within it. If it were inside, a cancelled wait would reach the finally block and release a slot it never took, which could either let two saves in together or throw because the semaphore is already full. A token that is cancelled before the call now stops at the gate, before any load begins.

Every way out of the section must give the slot back. The early return of false for a user without a settings record is inside the try, and so are the mapper call and the save itself, so the finally block covers that return and any exception they throw. Forgetting one of these would be worse than the present bug, since a single failure would block every later layout save in the process.

The rest of each body stays in its present order. The null check still comes before the conversion of the incoming columns, existing entries are still concatenated before new ones, and Last still picks the incoming value. The result of the save service is returned untouched. Plain loads stay outside the gate: they write nothing back, so they cannot overwrite a change, and making a grid wait for somebody else's save just to open would be a needless cost. A short comment at the search load records that choice.

There are limits. The gate works within one process, so two server processes, or another component writing the same record, can still collide; solving that would need a version check in the store. It also relies on a load that starts after a completed save returning what was saved. I expect that to hold, but it still has to be checked that the settings service does not hand out an older cached copy.

A test should hold the first save open inside the store, start a recipe save from a second service instance, and confirm that the second does not load until the first finishes. Using two instances matters, because it is what fails if the gate stops being static. The final record should contain both changes. Further cases should cover two partial saves to one grid, a queued save whose token is cancelled, and a successful save following one that threw or returned false, which shows that the slot is released.

@@ -4,7 +4,9 @@
  * grids, one for search results and one for recipe results. Both layouts sit in the same per-user
  * settings object. Each save method loads that object and merges the incoming column settings into
  * the existing ones by property name, with the incoming values winning. It then saves the whole
- * object back. The search and recipe method pairs are identical except for which grid definition
+ * object back. Because both grids share that object, all saves in the process run one at a time,
+ * from load to save. Otherwise an overlapping save would write back stale columns and undo the
+ * other one. The search and recipe method pairs are identical except for which grid definition
  * they read and replace.
  */
 using Selratia.Domain.DbEntities.Settings;
@@ -35,9 +37,16 @@
 
     /// <summary>
     /// Per-user settings store that holds both the search-result and recipe grid definitions, so
-    /// every save here rewrites the whole record.
+    /// every save here rewrites the whole record and must hold userSettingsSaveGate while doing so.
     /// </summary>
     private ProductionAssessmentUserSettingsSaveLoadService productionAssessmentUserSettingsSaveLoadService;
+
+    /// <summary>
+    /// Lets one save at a time load, merge and write back the per-user settings. It is shared by
+    /// both grids because they live in the same record, and it is static because this service is
+    /// transient, so concurrent callers usually hold different instances.
+    /// </summary>
+    private static readonly SemaphoreSlim userSettingsSaveGate = new SemaphoreSlim(1, 1);
 
     public async Task<IAssessmentSettings?> GetSettingsAsync( CancellationToken ct = default)
     {
@@ -66,6 +75,7 @@
     {
         var result = await productionAssessmentUserSettingsSaveLoadService.LoadSettingsForCurrentUserAsync(ct);
 
+        // A load writes nothing back, so it does not wait for userSettingsSaveGate.
         // If the user has no stored settings, null is passed straight to the mapper.
         var cellSettings = result?.SearchResultGridColumnDefinitions;
         return ProductionAssessmentBffMapper.ConvertGridColumnDefinitionsToSampleAssessmentCellSettings(cellSettings);
@@ -73,29 +83,39 @@
 
     public async Task<bool> SaveCellSettingsForCurrentUserAsync( IList<SampleAssessmentCellSettings> cellSettings, CancellationToken ct = default)
     {
-        var initialSettings = await productionAssessmentUserSettingsSaveLoadService.LoadSettingsForCurrentUserAsync(ct);
+        // The wait stays outside the try block, so a cancelled wait does not release a slot it
+        // never took.
+        await userSettingsSaveGate.WaitAsync(ct);
+        try
+        {
+            var initialSettings = await productionAssessmentUserSettingsSaveLoadService.LoadSettingsForCurrentUserAsync(ct);
 
-        // Without an existing settings record nothing is created or saved, and the caller gets
-        // false.
-        if (initialSettings == null) return false;
+            // Without an existing settings record nothing is created or saved, and the caller gets
+            // false.
+            if (initialSettings == null) return false;
 
-        var newCellSettings            = ProductionAssessmentBffMapper.ConvertSampleAssessmentCellSettingsToGridColumnDefinitionModels(cellSettings);
-        // The existing entries come first and the new ones second. That order is what lets the
-        // next step prefer the new values.
-        var mergedBffCellSettings      = initialSettings.SearchResultGridColumnDefinitions.ColumnSettingsByPropertyName.Concat(newCellSettings);
-        // Entries are grouped by property name, and Last keeps the most recently concatenated
-        // entry. For example, existing {Name: A, Date: B} plus new {Name: C} gives {Name: C, Date:
-        // B}. Columns not sent are kept, and if a name repeats within the new list, its last
-        // occurrence wins.
-        var mergedBffCellSettingsNoDup = mergedBffCellSettings.GroupBy(  kvp  => kvp.Key,  (kvp, g) => g.Last()).ToDictionary(i => i.Key, i => i.Value);
+            var newCellSettings            = ProductionAssessmentBffMapper.ConvertSampleAssessmentCellSettingsToGridColumnDefinitionModels(cellSettings);
+            // The existing entries come first and the new ones second. That order is what lets the
+            // next step prefer the new values.
+            var mergedBffCellSettings      = initialSettings.SearchResultGridColumnDefinitions.ColumnSettingsByPropertyName.Concat(newCellSettings);
+            // Entries are grouped by property name, and Last keeps the most recently concatenated
+            // entry. For example, existing {Name: A, Date: B} plus new {Name: C} gives {Name: C, Date:
+            // B}. Columns not sent are kept, and if a name repeats within the new list, its last
+            // occurrence wins.
+            var mergedBffCellSettingsNoDup = mergedBffCellSettings.GroupBy(  kvp  => kvp.Key,  (kvp, g) => g.Last()).ToDictionary(i => i.Key, i => i.Value);
 
-        // The dictionary is replaced, not updated in place.
-        initialSettings.SearchResultGridColumnDefinitions.ColumnSettingsByPropertyName = mergedBffCellSettingsNoDup;
+            // The dictionary is replaced, not updated in place.
+            initialSettings.SearchResultGridColumnDefinitions.ColumnSettingsByPropertyName = mergedBffCellSettingsNoDup;
 
-        // The whole settings object is saved, which persists the recipe grid definitions
-        // unchanged. The method returns the save service's result.
-        var result = await productionAssessmentUserSettingsSaveLoadService.SaveSettingsForCurrentUserAsync(initialSettings, ct);
-        return result;
+            // The whole settings object is saved, which persists the recipe grid definitions
+            // unchanged. The method returns the save service's result.
+            var result = await productionAssessmentUserSettingsSaveLoadService.SaveSettingsForCurrentUserAsync(initialSettings, ct);
+            return result;
+        }
+        finally
+        {
+            userSettingsSaveGate.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -112,21 +132,30 @@
     /// <inheritdoc />
     public async Task<bool> SaveRecipeCellSettingsForCurrentUserAsync( IList<SampleAssessmentCellSettings> cellSettings, CancellationToken ct = default)
     {
-        var initialSettings = await productionAssessmentUserSettingsSaveLoadService.LoadSettingsForCurrentUserAsync(ct);
+        // Same gate as the search grid, since both saves rewrite the same record.
+        await userSettingsSaveGate.WaitAsync(ct);
+        try
+        {
+            var initialSettings = await productionAssessmentUserSettingsSaveLoadService.LoadSettingsForCurrentUserAsync(ct);
 
-        if (initialSettings == null) return false;
+            if (initialSettings == null) return false;
 
-        var newCellSettings            = ProductionAssessmentBffMapper.ConvertSampleAssessmentCellSettingsToGridColumnDefinitionModels(cellSettings);
-        var mergedBffCellSettings      = initialSettings.RecipeResultGridColumnDefinitions.ColumnSettingsByPropertyName.Concat(newCellSettings);
-        // Same last-wins merge by property name as the search grid, applied to the recipe column
-        // definitions.
-        var mergedBffCellSettingsNoDup = mergedBffCellSettings.GroupBy(  kvp  => kvp.Key,  (kvp, g) => g.Last()).ToDictionary(i => i.Key, i => i.Value);
+            var newCellSettings            = ProductionAssessmentBffMapper.ConvertSampleAssessmentCellSettingsToGridColumnDefinitionModels(cellSettings);
+            var mergedBffCellSettings      = initialSettings.RecipeResultGridColumnDefinitions.ColumnSettingsByPropertyName.Concat(newCellSettings);
+            // Same last-wins merge by property name as the search grid, applied to the recipe column
+            // definitions.
+            var mergedBffCellSettingsNoDup = mergedBffCellSettings.GroupBy(  kvp  => kvp.Key,  (kvp, g) => g.Last()).ToDictionary(i => i.Key, i => i.Value);
 
-        initialSettings.RecipeResultGridColumnDefinitions.ColumnSettingsByPropertyName = mergedBffCellSettingsNoDup;
+            initialSettings.RecipeResultGridColumnDefinitions.ColumnSettingsByPropertyName = mergedBffCellSettingsNoDup;
 
-        // The search-result grid definitions are written back unchanged together with the recipe
-        // changes.
-        var result = await productionAssessmentUserSettingsSaveLoadService.SaveSettingsForCurrentUserAsync(initialSettings, ct);
-        return result;
+            // The search-result grid definitions are written back unchanged together with the recipe
+            // changes.
+            var result = await productionAssessmentUserSettingsSaveLoadService.SaveSettingsForCurrentUserAsync(initialSettings, ct);
+            return result;
+        }
+        finally
+        {
+            userSettingsSaveGate.Release();
+        }
     }
 }
